Clearing the value section of profiling for a list of columns leaves those columns' stored column profiles behind, while doing it for one column deletes them. Stale profiles can therefore outlive data that the user asked to remove. The list operations also hand over every column id at once, although table statistics are already deleted in groups of at most 1000 ids. Make the single-column and list versions of section clearing remove the same data, and keep column id lists bounded in the same way. Everything else should keep its present results, including the table statistics deletion.

There are two ways to clear the value section, and they disagree. The single-column method calls NullValueSectionOfProfilingData, then DeleteColumnListValues, then DeleteColumnProfiles, and ends with RemoveValuesProfiling. The list method clears the same section in memory and calls DeleteColumnListValues and RemoveValuesProfiling, but it never reaches the column profile service. A comment in the single-column method even records the difference, without giving any reason for it.

The effect shows with two columns, ids 11 and 12, whose only profiling is the value section. Clearing them one at a time calls DeleteColumnProfiles with 11 and then with 12. Clearing them together today deletes their listed values and runs RemoveValuesProfiling for both, and DeleteColumnProfiles is never called. In memory the two routes end the same, with ProfilingDate, ProfilingDataType and RowCount set to null, so a caller holding the objects has no sign that stored profiles remain.

I take the single-column behaviour as the right one. Both methods claim to remove the same section, and the single version is the more complete of the two. Dropping the profile deletion from the single version would also make them agree, but it would widen the leftover data instead of removing it. What DeleteColumnProfiles covers in storage still has to be checked against its service. Whatever it covers, the list route will now do exactly what the single route does today, including for a column that still has distribution data.

The cause is duplication. Each section has a single-column body and a list body, and the rule about the shared fields is written out four times: reset the date, type and row count only when ThereIsNoProfiling says nothing is left. With that many copies, one of them missing a call is easy to overlook. Adding the absent call to the list method alone would fix today's gap, but it would leave the same arrangement in place for the next one.

So I make the list versions the only implementation of section clearing. The single-column methods keep their early return for a null column and then pass a one-element list on. That direction is better than having the list methods loop over the single ones, because looping would issue a separate set of deletes for every column. The list form already knows how to work on many ids at once.

The in-memory part goes into one private method, ClearSection, which takes the columns and the action that clears one section. For each column it runs the action and then checks ThereIsNoProfiling. The order matters: checked first, the test would still see the section being removed and would keep the shared fields. The current list code clears every column and then filters; doing both steps column by column gives the same final state, since the check is asked of each column separately.

The second weakness is the size of the id lists. DeleteTablesStatsByTableIds splits its ids into chunks of at most 1000, with a comment saying that this keeps each query's list bounded. The column methods do no such thing, although a database normally has many more columns than tables. The services and removal helpers may already split long lists themselves, which still has to be checked; if they do, handing them 1000 at a time costs little and changes no result.

I move the chunking into a private DeleteInBatches method and the limit into a constant, so the table statistics and both column sections share one rule. Each chunk becomes a List<int>, because that is the type the column calls already receive. For the table statistics, the predicate then tests Contains on a list of the same ids. The matched rows are the same, and the limit stays at 1000.

For 2500 column ids in the value section, the present list method makes one DeleteColumnListValues call and one RemoveValuesProfiling call, each with all 2500 ids. With the new lines there are three batches of 1000, 1000 and 500, and each batch goes through the values, the profiles and RemoveValuesProfiling. That is nine calls in all, none with more than 1000 ids. A list of exactly 1000 ids stays a single batch, and 1001 gives a second batch with one id.

I run all three deletions inside the batch instead of making three separate passes over the ids. If storage fails halfway, the finished batches are then completely cleared and the later ones untouched, so only the failing batch can be partly done. The cost is that a long list no longer goes to RemoveValuesProfiling in one call. If that helper opens its own transaction, a very long list would now span several of them; a repeated clear picks up whatever was left.

Going through the list route shifts one detail for a single column. Today the value-section method resets the shared fields after the values and profiles are deleted; now the reset happens before any storage call. On success the outcome is identical. If a deletion throws, the section itself was already cleared in memory before the failure today, so the object and storage could already differ at that point. The distribution method already resets its fields before it touches storage, so nothing moves there.

The guard in the single value-section method also gets simpler. It compares column?.ColumnId with null, and its comment explains that only a null column can trigger it, because ColumnId is used as an int. Testing column == null says that directly and returns in the same cases. The guard has to stay, since a list holding a null would pass an emptiness check and then fail inside ClearSection.

No public method changes its name or parameters. The refresh-profiling command constructs this service with four arguments and the container registers it through its interfaces, and both keep working as they are. Callers of the list value-section method will notice one thing, namely that the stored column profiles disappear too. The opening comment should also say that the single-column section methods run the list versions and that long id lists go out in batches.

Tests should pin the agreement first: clearing the value section for ids 11 and 12 as a list calls DeleteColumnProfiles with both, and clearing only 11 calls it with 11. A column that still has distribution data must keep its ProfilingDate, ProfilingDataType and RowCount, while a column with nothing left loses them, in both forms. For batching, 2500 ids should reach the values service as 1000, 1000 and 500, with every id present once and in order. The same input should still give three deletions for the table statistics.

@@ -3,9 +3,10 @@
  * list, and deletes table statistics by table ids or database id. Each column method first clears
  * the section on the in-memory ColumnProfiledDataObject, then clears ProfilingDate,
  * ProfilingDataType and RowCount once nothing is left, and last passes the column ids to the
- * stored-data removal helpers and to the column values and column profile services. The navigation
- * overloads only unwrap their Column and reuse the profiled-object versions. Table statistics go
- * through the unit of work's TablesStats repository.
+ * stored-data removal helpers and to the column values and column profile services. The section
+ * methods for one column run the list versions, so both forms remove the same data, and long id
+ * lists are deleted in batches. The navigation overloads only unwrap their Column and reuse the
+ * profiled-object versions. Table statistics go through the unit of work's TablesStats repository.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.App.DataProfiling.Models;
@@ -25,6 +26,9 @@
         IUnitOfWork unitOfWork;
         IColumnProfileService columnProfileService;
         IColumnValuesService columnValuesService;
+
+        // The most ids handed to one deletion, so each query's id list stays bounded.
+        private const int IdsPerDeleteBatch = 1000;
 
         public DataProfilingDeletingService(
             IUnitOfWork unitOfWork,
@@ -71,20 +75,7 @@
                 return;
             }
 
-            // This section must be cleared before ThereIsNoProfiling is checked, or the check
-            // would still see the distribution data and keep the shared fields.
-            column.NullDistributionSectionOfProfilingData();
-
-            // The shared date, type and row count fields are reset only when no other profiling
-            // section is left.
-            if (column.ThereIsNoProfiling())
-            {
-                column.ProfilingDate = null;
-                column.ProfilingDataType = null;
-                column.RowCount = null;
-            }
-
-            RemoveDistributionProfiling(new List<int>() { column.ColumnId });
+            RemoveDistributionProfilingForColumns(new List<ColumnProfiledDataObject>() { column });
         }
 
         public void RemoveDistributionProfilingForColumns(List<ColumnProfiledDataObject> columns)
@@ -94,18 +85,10 @@
                 return;
             }
 
-            // As in the single-column version, every column is cleared before the filter below
-            // checks for remaining profiling, so the shared fields are reset only on columns that
-            // have nothing left.
-            columns.ForEach(columnProfiledDataObject => columnProfiledDataObject.NullDistributionSectionOfProfilingData());
-            columns.Where(columnProfiledDataObject => columnProfiledDataObject.ThereIsNoProfiling()).ForEach(column =>
-            {
-                column.ProfilingDate = null;
-                column.ProfilingDataType = null;
-                column.RowCount = null;
-            });
-            List<int> ids = columns.Select(columnProfiledDataObject => columnProfiledDataObject.ColumnId).ToList();
-            RemoveDistributionProfiling(ids);
+            ClearSection(columns, column => column.NullDistributionSectionOfProfilingData());
+
+            List<int> ids = columns.Select(column => column.ColumnId).ToList();
+            DeleteInBatches(ids, batch => RemoveDistributionProfiling(batch));
         }
 
         public void RemoveValueSectionProfilingForSingleColumn(ColumnNavigationObject column)
@@ -115,27 +98,12 @@
 
         public void RemoveValueSectionProfilingForSingleColumn(ColumnProfiledDataObject column)
         {
-            // ColumnId is used as an int below, so this returns early only when column itself is
-            // null.
-            if (column?.ColumnId == null)
+            if (column == null)
             {
                 return;
             }
 
-            column.NullValueSectionOfProfilingData();
-            // Unlike the list version below, this also deletes the column's profiles through the
-            // column profile service.
-            this.columnValuesService.DeleteColumnListValues(new List<int>() { column.ColumnId });
-            this.columnProfileService.DeleteColumnProfiles(new List<int>() { column.ColumnId });
-
-            if (column.ThereIsNoProfiling())
-            {
-                column.ProfilingDate = null;
-                column.ProfilingDataType = null;
-                column.RowCount = null;
-            }
-
-            RemoveValuesProfiling(new List<int>() { column.ColumnId });
+            RemoveValueSectionProfilingForColumns(new List<ColumnProfiledDataObject>() { column });
         }
 
         public void RemoveValueSectionProfilingForColumns(List<ColumnProfiledDataObject> columns)
@@ -145,17 +113,17 @@
                 return;
             }
 
-            columns.ForEach(column => column.NullValueSectionOfProfilingData());
-            columns.Where(columnProfiledDataObject => columnProfiledDataObject.ThereIsNoProfiling()).ForEach(column =>
+            ClearSection(columns, column => column.NullValueSectionOfProfilingData());
+
+            List<int> ids = columns.Select(column => column.ColumnId).ToList();
+            // All three deletions run for one batch before the next batch starts, so a failure
+            // leaves at most one batch partly removed.
+            DeleteInBatches(ids, batch =>
             {
-                column.ProfilingDate = null;
-                column.ProfilingDataType = null;
-                column.RowCount = null;
+                this.columnValuesService.DeleteColumnListValues(batch);
+                this.columnProfileService.DeleteColumnProfiles(batch);
+                RemoveValuesProfiling(batch);
             });
-            List<int> ids = columns.Select(column => column.ColumnId).ToList();
-
-            this.columnValuesService.DeleteColumnListValues(ids);
-            RemoveValuesProfiling(ids);
         }
 
         public void DeleteTablesStatsByTableIds(List<int> tableIds)
@@ -165,13 +133,10 @@
                 return;
             }
 
-            int batchSize = 1000;
-            // Ids are deleted in groups of at most 1000, so each query's id list stays bounded.
-            // For example, 2500 ids give three DeleteWhere calls with 1000, 1000 and 500 ids.
-            foreach (var chunk in tableIds.Chunk(batchSize))
+            DeleteInBatches(tableIds, batch =>
             {
-                this.unitOfWork.TablesStats.DeleteWhere(tablesStats => chunk.Contains(tablesStats.TableId));
-            }
+                this.unitOfWork.TablesStats.DeleteWhere(tablesStats => batch.Contains(tablesStats.TableId));
+            });
         }
 
         public void DeleteTablesStatsByDatabaseId(int databaseId)
@@ -180,5 +145,33 @@
             // covered without listing the table ids.
             this.unitOfWork.TablesStats.DeleteWhere(tablesStats => tablesStats.Table.DatabaseId == databaseId);
         }
+
+        private static void ClearSection(List<ColumnProfiledDataObject> columns, Action<ColumnProfiledDataObject> clearSection)
+        {
+            foreach (ColumnProfiledDataObject column in columns)
+            {
+                // The section must be cleared before ThereIsNoProfiling is checked, or the check
+                // would still see its data and keep the shared fields.
+                clearSection(column);
+
+                // The shared date, type and row count fields are reset only when no other
+                // profiling section is left.
+                if (column.ThereIsNoProfiling())
+                {
+                    column.ProfilingDate = null;
+                    column.ProfilingDataType = null;
+                    column.RowCount = null;
+                }
+            }
+        }
+
+        private static void DeleteInBatches(List<int> ids, Action<List<int>> deleteBatch)
+        {
+            // For example, 2500 ids give three calls with 1000, 1000 and 500 ids.
+            foreach (var chunk in ids.Chunk(IdsPerDeleteBatch))
+            {
+                deleteBatch(chunk.ToList());
+            }
+        }
     }
 }
